The screen that deletes owners without land only looks at parcels in the current commune. An owner whose parcels all lie in another commune therefore counts as landless and is deleted, and nothing on the screen says so. Let the user choose, before deleting, to keep owners who still have land in any commune. The choice should be off whenever the screen opens, so the default deletion and its question stay as they are. The screen should always state which owners will go, and with the choice on, the confirmation question should match it.

The delete takes every row of ChuSD whose Ma_CSD is missing from a subquery on ThuaDat, and that subquery carries a Ma_Xa condition with the current commune code. Landless therefore means landless here. The comment above the statement says so plainly: an owner whose parcels lie only in other communes is deleted as well.

The user gets no hint of this. The prompt asks whether to delete all owners without land, which most people would read as owners with no land anywhere. A clerk working in one commune can answer Yes in good faith and remove owners that parcels in a neighbouring commune still refer to.

I don't want to simply widen the subquery for everyone. The commune limit is written deliberately into the statement, and some users probably rely on it to clear out everything unrelated to the commune they work on. So the wider check becomes a choice: a check box, chkGiuChuXaKhac, that starts unticked. Without a tick, the button does exactly what it does today.

A concrete case: the commune code is 01, owner A has a parcel in commune 01, owner B has one only in commune 02, and owner C has none. At present the subquery returns A alone, so B and C are both deleted. With the box unticked the result is the same. With it ticked, the subquery returns A and B, and only C goes. The owner '-1' survives in every case, because the last condition of the statement is kept in both modes.

The narrow statement must not drift while I split it up. Today its tail is the quoted commune code followed by a space, the closing bracket and the '-1' condition. I move the commune condition, up to and including that space, into DieuKienThuaDat, and leave the bracket and the rest in the click handler. For code 01 the text sent to DoSQL is the same character for character, ending in Ma_Xa = '01' ) and Ma_CSD <> '-1'. The null fallback and the quote doubling move along with it.

The obvious wide version is to drop the Where clause altogether, but that has a trap. In SQL, "not in" against a list containing a null is never true, so one parcel anywhere without an owner code would make the delete match nobody. The button would then appear to work and remove no one. The wide branch therefore asks for Ma_CSD is not null. If the parcels hold the codes A, B and null, the list becomes A and B, and C is still deleted.

The narrow mode has the same sensitivity to a null owner code within its own commune. I leave that alone, because filtering there would make the default delete more rows than it does now in such a database, and the default is meant to stay put. The comment in the wide branch explains why the filter is there, so that nobody later drops it as redundant.

The wide branch doesn't read GlobalDefining.strMaXa at all. That is right for its meaning: if no parcel anywhere names the owner, the current commune has no bearing on it. It does assume that Ma_CSD identifies the same owner across communes. The present delete already matches on Ma_CSD alone, so this is probably so, but it should be checked against the real data. If codes were reused between communes, the wide mode would keep too many owners, which is the safer way to be wrong.

A check box alone doesn't cure the misunderstanding, since a user who never notices it still doesn't know what the unticked state does. So I add a label, lblPhamVi, that states the scope in words. Unticked, it says that owners with no parcel in the current commune will be deleted, including those with land in other communes. Ticked, it says that only owners with no parcel in any commune go. HienPhamVi sets it once in the constructor and again on each CheckedChanged, so the text and the box can't disagree.

The confirmation question follows the box too. Unticked, it keeps its present wording to the letter. Ticked, it asks about owners with no land in any commune, so the last thing the user reads before answering Yes describes the delete that will run. The caption, buttons and icon of the box stay as they are.

Another approach would be to make the Yes/No prompt a three-way question. I prefer the check box because it keeps the decision about scope apart from the decision to go ahead, and it leaves the Yes answer meaning what it means now. A three-way box would also need the labels Yes, No and Cancel to carry meanings they don't naturally have.

On the layout, the button sits at 141, 205 and the new controls go above it at the same left edge and width, with the box at 172 and the label at 76. The picture ends at 121 horizontally, so nothing overlaps it. I give the new controls tab indexes above the existing ones, so that the button keeps its place ahead of the check box and a user who opens the screen and works from the keyboard isn't suddenly toggling the option.

The choice isn't remembered between openings. Saving it would need a setting somewhere, and a remembered tick would change what the button does for the next person without their asking. The existing tests construct this form with no arguments, and that keeps working, because the constructor only gains a call that fills the label after InitializeComponent has created it.

Tests should pin down the unticked state first: a fresh form has the box cleared, the label mentions the current commune, and the statement for a given code equals today's text exactly. Then, with the box ticked, an owner with land only in another commune stays, one with no land anywhere goes, and '-1' stays. A further case should include a parcel whose Ma_CSD is null and check that the landless owner is still deleted. Unticking the box again should bring back both the original scope text and the original question.

@@ -1,7 +1,9 @@
 /*
  * Offers one button that, after a Yes/No prompt, deletes every owner in ChuSD whose Ma_CSD appears
- * in no ThuaDat row of the current commune, GlobalDefining.strMaXa, keeping the owner '-1'. Any
- * exception from the delete is swallowed, so a failure shows nothing.
+ * in no ThuaDat row of the current commune, GlobalDefining.strMaXa, keeping the owner '-1'. With
+ * the check box ticked, an owner who has a parcel in any other commune is kept as well. A label
+ * states which owners the button removes. Any exception from the delete is swallowed, so a failure
+ * shows nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private Panel panel2;
         private Label lblTieuDe;
         private MyXPButton btnDelete;
+        private CheckBox chkGiuChuXaKhac;
+        private Label lblPhamVi;
         private Panel panel3;
         private System.ComponentModel.IContainer components = null;
         public frmDeleteChuKhongCoDat()
@@ -28,20 +32,59 @@
             prd = new ProcessData();
             // The title comes from the global setting, not from the designer.
             lblTieuDe.Text = GlobalDefining.strTieuDe;
+            HienPhamVi();
+        }
+
+        // Tells the user which owners the button removes with the check box as it stands.
+        private void HienPhamVi()
+        {
+            if (chkGiuChuXaKhac.Checked)
+            {
+                lblPhamVi.Text = "Chỉ xoá chủ sử dụng không có thửa đất nào ở bất kỳ xã nào.";
+            }
+            else
+            {
+                lblPhamVi.Text = "Xoá chủ sử dụng không có thửa đất nào trong xã hiện tại, kể cả chủ có đất ở xã khác.";
+            }
+        }
+
+        private void chkGiuChuXaKhac_CheckedChanged(object sender, EventArgs e)
+        {
+            HienPhamVi();
+        }
+
+        private string CauHoiXoa()
+        {
+            if (chkGiuChuXaKhac.Checked)
+            {
+                return "Bạn muốn xoá các chủ sử dụng không có đất ở bất kỳ xã nào không? ";
+            }
+            return "Bạn muốn xoá toàn bộ chủ sử dụng không có đất không? ";
+        }
+
+        // The condition on ThuaDat that picks the parcels whose owners are kept.
+        private string DieuKienThuaDat()
+        {
+            if (chkGiuChuXaKhac.Checked)
+            {
+                // One null in the list would make "not in" match no owner at all, so parcels
+                // without an owner code are left out.
+                return " Where  Ma_CSD is not null ";
+            }
+            // Limited to the current commune, so an owner whose parcels lie only in other
+            // communes is deleted as well.
+            // ?? turns a null commune code into an empty string before the quotes are doubled.
+            return " Where  Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "' ";
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Bạn muốn xoá toàn bộ chủ sử dụng không có đất không? ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+            if (MessageBox.Show(CauHoiXoa(), GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
                 try
                 {
-                    // The subquery is limited to the current commune, so an owner whose parcels
-                    // lie only in other communes is deleted as well.
                     strSQL = "Delete From ChuSD Where  Ma_CSD not in (Select Distinct Ma_CSD From ThuaDat ";
-                    // ?? turns a null commune code into an empty string before the quotes are
-                    // doubled.
-                    strSQL = strSQL + " Where  Ma_Xa = '" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "' ) and Ma_CSD <> '-1' ";
+                    strSQL = strSQL + DieuKienThuaDat() + ") and Ma_CSD <> '-1' ";
                     prd.DoSQL(strSQL);
                 }
                 catch
@@ -65,6 +108,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblTieuDe = new System.Windows.Forms.Label();
             this.btnDelete = new LIS.Components.MyXPButton();
+            this.chkGiuChuXaKhac = new System.Windows.Forms.CheckBox();
+            this.lblPhamVi = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -76,6 +121,8 @@
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Controls.Add(this.lblTieuDe);
             this.panel1.Controls.Add(this.btnDelete);
+            this.panel1.Controls.Add(this.chkGiuChuXaKhac);
+            this.panel1.Controls.Add(this.lblPhamVi);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -133,6 +180,25 @@
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // chkGiuChuXaKhac
+            // 
+            this.chkGiuChuXaKhac.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkGiuChuXaKhac.Location = new System.Drawing.Point(141, 172);
+            this.chkGiuChuXaKhac.Name = "chkGiuChuXaKhac";
+            this.chkGiuChuXaKhac.Size = new System.Drawing.Size(219, 24);
+            this.chkGiuChuXaKhac.TabIndex = 493;
+            this.chkGiuChuXaKhac.Text = "Giữ lại chủ có đất ở xã khác";
+            this.chkGiuChuXaKhac.UseVisualStyleBackColor = true;
+            this.chkGiuChuXaKhac.CheckedChanged += new System.EventHandler(this.chkGiuChuXaKhac_CheckedChanged);
+            // 
+            // lblPhamVi
+            // 
+            this.lblPhamVi.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPhamVi.Location = new System.Drawing.Point(141, 76);
+            this.lblPhamVi.Name = "lblPhamVi";
+            this.lblPhamVi.Size = new System.Drawing.Size(219, 84);
+            this.lblPhamVi.TabIndex = 494;
+            // 
             // frmDeleteChuKhongCoDat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
